On a fresh setup, initializing the module stores the production service address but no service-account username or password. `JurisUsername` and `JurisPassword` stay empty until somebody assigns `IsDevMode`, so the service is addressed without an account.

After initialization, the module should hold the account that belongs to the current mode whenever neither half is stored. Credentials already stored, even only one of the two, must survive initialization. Assigning `IsDevMode` should still replace address and credentials together, and should store them in the same place the module reads them from.

`Initialize` and the `IsDevMode` setter both decide which environment the module talks to, but they do not do the same amount of work. `Initialize` reads the dev flag and assigns `RENBEDORServiceURL` from one of the two URL constants, then saves. The setter writes the flag, the URL, the username and the password. So the address has two ways into the store, while the built-in account has only one, and that one depends on somebody assigning a boolean.

On a new installation nobody has a reason to do that. The flag reads as false when it has no value, as the comment in `Initialize` says, and false is already the mode wanted in production. Everything looks configured because the address is right, yet the getters of `JurisUsername` and `JurisPassword` return `String.Empty` for a setting without a value. The RENBEDOR class initializes its own module and then reads exactly those two properties, so it picks up two empty strings.

Take a store with no flag, no URL and no account. Under the present lines, `Initialize` takes the else branch, assigns the production URL and saves; `JurisUsername` and `JurisPassword` are still empty afterwards. With the new lines the same call computes `devMode` as false, writes the production URL, finds no account and writes the production username and password before saving. Both properties then return the same values that assigning false to `IsDevMode` would have stored.

The tempting shortcut is to have `Initialize` assign `IsDevMode` to itself, since the setter already knows every value. I reject that because the setter replaces the credentials unconditionally. `JurisUsername` and `JurisPassword` are public properties, and an installation may hold an account of its own there. Running the full switch at every initialization would erase that account the next time a module is built, which is a worse fault than the one I am fixing.

Falling back inside the getters is the other candidate. Each getter sees only its own half, though, so a stored username with an empty password would come back joined to a built-in password from a different account. The store would also stay empty, and the fallback would need to know the mode on each read. Filling the gap once, at the point where the address is already settled, keeps the getters as plain reads of what is stored.

That leads to the rule for when to fill. I treat username and password as one pair: `HasServiceAccount` is true as soon as either one is non-empty, and `Initialize` supplies the built-in pair only when both are empty. With a stored username of "alpha" and an empty password, today's `Initialize` leaves them alone, and the new one does too. The result is incomplete, but it is visibly incomplete, and nobody gets a mixture of two accounts that fails at login for no apparent reason.

One consequence deserves to be stated plainly. Someone who deliberately empties both properties gets the built-in pair back at the next initialization of a new module. I accept that, because an empty pair cannot be told apart from one that was never set. The short comments in the two getters say what an empty pair leads to, so a maintainer who meets the behaviour from that side can find the reason without reading `Initialize` first.

The address keeps its current treatment. `Initialize` overwrites the stored URL from the flag today whatever was there before, and I leave that as it is; only the account gets the check for existing values. The asymmetry is intended: the address is fully determined by the mode, whereas the account may legitimately differ from the built-in one. Changing how a stored address is handled would be a separate decision with its own effect on installations.

While bringing the two paths together I have to look at how they address the settings. The two getters look up their setting by name with two zero arguments. The `IsDevMode` setter passes only the name, for the flag as well as for the URL and both credentials. If the shorter overload defaults to the same zeros, the difference is harmless. If it resolves to another scope, the switch writes values that the properties never read. Which of these holds still has to be checked in the settings class.

I do not need that answer to choose the right form. Writing must go where reading goes, so all these writes pass through `WriteSetting`, which uses the name and the two zeros. If the overloads agree, nothing changes for the setter. If they do not, turning dev mode on starts to have the effect its callers expect. It also matters for the new check: `HasServiceAccount` reads through the properties, so values written elsewhere would look missing and be filled again.

For the structure I want one source for each environment's values. `WriteServiceURL` picks between the two existing constants and `WriteServiceAccount` holds the two pairs, moved unchanged from the setter. The setter calls both unconditionally; `Initialize` calls the first always and the second only when there is no account. None of the helpers save, which lets each caller finish with a single `SaveSettings`. In `Initialize` that probably also drops a redundant save, since assigning the URL property appears to save by itself.

An explicit switch should behave as it does now. With an account of "alpha" and "beta" stored in production mode, assigning true to `IsDevMode` replaces both with the dev pair and the address with the dev URL, and assigning false afterwards brings in the production values rather than "alpha" and "beta". That follows from the present setter and I keep it, because an account for one environment is of no use against the other. Only initialization is protective of stored values.

Dev mode needs the same care on the initialization side. If the flag is stored as true and both credentials are empty, the present code selects the dev URL and leaves the account empty. The new code passes the same `devMode` value to both helpers, so the dev address comes with the dev pair. Reading the flag once into a local also makes it obvious that the two choices cannot diverge within one call. An instance that is already initialized still skips the whole block.

Tests should pin down the stored values after initialization in four situations: an empty store, the flag set to true with no account, a complete account of the installation's own, and only one half present. The first two must yield the matching address and pair, and the last two must leave the credentials untouched. A further case should assign `IsDevMode` in both directions over a custom account and read everything back through the public properties, because that also confirms that writes and reads meet at the same setting.

@@ -4,8 +4,9 @@
  * by the Context, or builds and initializes a new one and caches it only if that succeeds. Both
  * constructors pass the base class a key made by GetSettingsKey, which hashes a key string with
  * the assembly name and Guid attribute, after which ComputeKey turns the hash into characters
- * taken from a resource byte array. Initialize picks the dev or prod service URL from IsDevMode,
- * and setting IsDevMode rewrites the URL and service-account credentials together.
+ * taken from a resource byte array. Initialize picks the dev or prod service URL from IsDevMode
+ * and supplies the matching service-account credentials when none are stored, while setting
+ * IsDevMode always rewrites the URL and the credentials together.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities.Extensions;
@@ -129,22 +130,22 @@
         /// <returns></returns>
         public override bool Initialize()
         {
-            // A module that is already initialized skips everything below, so the URL is chosen
-            // and saved only on the first successful call.
+            // A module that is already initialized skips everything below, so the URL and the
+            // service account are settled and saved only on the first successful call.
             if (!this.IsInitialized)
             {
                 bool isInitialized = base.Initialize();
                 if (isInitialized)
                 {
-                    // The URL follows the stored dev flag, which reads as false when the setting
-                    // has no value, so a fresh setup gets the production address.
-                    if (this.IsDevMode)
+                    // The stored dev flag reads as false when the setting has no value, so a
+                    // fresh setup gets the production address and the production account.
+                    bool devMode = this.IsDevMode;
+                    WriteServiceURL(devMode);
+                    // Credentials that are already stored may belong to this installation alone,
+                    // so they are never replaced here.
+                    if (!HasServiceAccount())
                     {
-                        this.RENBEDORServiceURL = c_RENBEDORServiceURLDev;
-                    }
-                    else
-                    {
-                        this.RENBEDORServiceURL = c_RENBEDORServiceURLProd;
+                        WriteServiceAccount(devMode);
                     }
                     this.Settings.SaveSettings();
                 }
@@ -201,6 +202,8 @@
         {
             get
             {
+                // When this and JurisPassword are both empty, Initialize stores the built-in
+                // account of the current mode.
                 Setting setting = Settings.GetSetting("RENBEDORJurisUsername", 0, 0);
                 return (setting != null && setting.Value != null) ? (string)setting.Value : String.Empty;
             }
@@ -219,6 +222,8 @@
         {
             get
             {
+                // Forms a pair with JurisUsername: Initialize leaves both alone as soon as one of
+                // them has a value.
                 Setting setting = Settings.GetSetting("RENBEDORJurisPassword", 0, 0);
                 return (setting != null && setting.Value != null) ? (string)setting.Value : String.Empty;
             }
@@ -246,6 +251,54 @@
                 setting.Value = value;
                 Settings.SaveSettings();
             }
+        }
+
+        /// <summary>
+        /// Tells whether service-account credentials are stored. Username and password count as one
+        /// pair, so a half that was set on its own is not completed with a built-in value.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasServiceAccount()
+        {
+            return !String.IsNullOrEmpty(JurisUsername) || !String.IsNullOrEmpty(JurisPassword);
+        }
+
+        /// <summary>
+        /// Writes the service URL of the given environment. Saving is left to the caller.
+        /// </summary>
+        /// <param name="devMode"></param>
+        private void WriteServiceURL(bool devMode)
+        {
+            WriteSetting("RENBEDORServiceURL", devMode ? c_RENBEDORServiceURLDev : c_RENBEDORServiceURLProd);
+        }
+
+        /// <summary>
+        /// Writes the built-in service account of the given environment. Saving is left to the caller.
+        /// </summary>
+        /// <param name="devMode"></param>
+        private void WriteServiceAccount(bool devMode)
+        {
+            if (devMode)
+            {
+                WriteSetting("RENBEDORJurisUsername", "<RENBEDOR_DEV_USERNAME>");
+                WriteSetting("RENBEDORJurisPassword", "<RENBEDOR_DEV_PASSWORD>");
+            }
+            else
+            {
+                WriteSetting("RENBEDORJurisUsername", "<RENBEDOR_USERNAME>");
+                WriteSetting("RENBEDORJurisPassword", "<RENBEDOR_PASSWORD>");
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting without saving, using the same lookup as the property getters.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void WriteSetting(string name, object value)
+        {
+            Setting setting = Settings.GetSetting(name, 0, 0);
+            setting.Value = value;
         }
 
         private static string GetSettingsKey(string key)
@@ -323,23 +376,11 @@
                 // These writes go straight to the settings rather than through the properties, so
                 // the single SaveSettings at the end persists the flag, URL and both credentials
                 // in one step.
-                Settings.GetSetting("RENBEDORIsDevMode").Value = value;
-                if (value)
-                {
-                    // Dev mode switches the URL and service-account credentials together so they
-                    // match the chosen environment.
-                    Settings.GetSetting("RENBEDORServiceURL").Value = c_RENBEDORServiceURLDev;
-                    Settings.GetSetting("RENBEDORJurisUsername").Value = "<RENBEDOR_DEV_USERNAME>";
-                    Settings.GetSetting("RENBEDORJurisPassword").Value = "<RENBEDOR_DEV_PASSWORD>";
-                }
-                else
-                {
-                    // Leaving dev mode restores the production URL and the production
-                    // service-account credentials.
-                    Settings.GetSetting("RENBEDORServiceURL").Value = c_RENBEDORServiceURLProd;
-                    Settings.GetSetting("RENBEDORJurisUsername").Value = "<RENBEDOR_USERNAME>";
-                    Settings.GetSetting("RENBEDORJurisPassword").Value = "<RENBEDOR_PASSWORD>";
-                }
+                WriteSetting("RENBEDORIsDevMode", value);
+                // Unlike Initialize, an explicit switch replaces stored credentials too, so the
+                // URL and the service account always match the chosen environment.
+                WriteServiceURL(value);
+                WriteServiceAccount(value);
                 Settings.SaveSettings();
             }
         }
